Asking the container registry feed for the latest versions with an empty set of version rules still obtains credentials and sets up a registry query, though nothing can match. Such a request should cost neither and simply give an empty result, even when credentials are unavailable.

GetLatestVersionPerVersionRule hands every batch straight to GetDockerFeedWithCredentials, whatever it contains. That helper reads credentials on each call. Within five minutes of a fetch the read is served from a cached entry, but outside that window it means exchanging a new token, and a fresh DockerFeed is built either way. The result is a dictionary keyed by PackageVersionSearchOptions, so a batch with no rules has no keys to fill and all of that preparation buys nothing.

I want to settle this before the helper runs, because the credentials are the costly part this class controls. Checking inside the wrapped feed would be too late, since the token would already have been obtained. Keeping the wrapped feed between calls is the other option, but it risks holding on to stale credentials and still does needless work for an empty batch. The parameter is an IEnumerable, so I copy it into a list once and use that for both the count and the forwarded call. A lazy sequence is then not run once for my check and again further down, and an empty lazy sequence is recognised as well as an empty array.

With an empty array, the present code retrieves credentials, builds the feed and forwards the empty batch; the new code returns an empty dictionary and touches none of those. With two rules, the list has a count of 2 and both rules go on in the same order, with the same packageId and cancellationToken, after the usual credential read.

An empty batch no longer surfaces a credential failure, which is intended, and it does not look at the cancellation token either. A null batch fails on the copy with an ArgumentNullException; I expect no caller passes null, but that should be checked. Two comments claim that every operation or call reads credentials, so they need the exception spelled out. A test should pin down that an empty array and an empty lazy sequence both give an empty dictionary without a credential request, and that a batch with one rule still makes one.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Google container registry feed through the generic package-feed interfaces by
- * delegating each query to a Docker registry v2 feed. Each operation first asks
- * GoogleContainerRegistryCredentials for credentials. It builds a fresh DockerFeed with those
+ * delegating each query to a Docker registry v2 feed. Each operation, except a batched lookup
+ * without any version rules, first asks GoogleContainerRegistryCredentials for credentials.
+ * It builds a fresh DockerFeed with those
  * credentials and API version v2, wraps it in a DockerRegistryV2ImageFeed with the shared OAuth
  * client, and forwards the call unchanged. Because it implements IContainerRegistryPackageFeed,
  * DownloadNowPackageDownloader sends its downloads to the built-in worker downloader.
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Runs on every call, so each search or listing reads credentials again. Within five
+        /// Runs on every call that is forwarded to the registry feed, so each search or listing
+        /// reads credentials again. Within five
         /// minutes of a fetch, GoogleContainerRegistryCredentials returns its cached entry instead
         /// of exchanging a new token, and no cache bypass is ever requested here. The feed URI
         /// comes from the credentials, which copy it from the feed.
@@ -91,9 +93,20 @@
             return feed.GetDescription();
         }
 
+        /// <summary>
+        /// The result is keyed by version rule, so a batch without rules is answered with an empty
+        /// dictionary before any credentials are retrieved.
+        /// </summary>
         public async Task<IReadOnlyDictionary<PackageVersionSearchOptions, PackageVersion>> GetLatestVersionPerVersionRule(string packageId, IEnumerable<PackageVersionSearchOptions> searchOptions, CancellationToken cancellationToken)
         {
-            return await GetDockerFeedWithCredentials().GetLatestVersionPerVersionRule(packageId, searchOptions, cancellationToken);
+            // Copied once, so that a lazy sequence is not evaluated again by the wrapped feed.
+            var versionRules = new List<PackageVersionSearchOptions>(searchOptions);
+            if (versionRules.Count == 0)
+            {
+                return new Dictionary<PackageVersionSearchOptions, PackageVersion>();
+            }
+
+            return await GetDockerFeedWithCredentials().GetLatestVersionPerVersionRule(packageId, versionRules, cancellationToken);
         }
 
         public async Task<Dictionary<string, PropertyValue>> AdditionalVariables(
